In report mode the audio input window is meant to sit in the middle of the chosen monitor, but it only does so at 100 % display scale. On a scaled display it lands well off centre and can hang mostly outside the screen. It is also placed only when its size changes, so it stays put when monitors are added, removed or resized, or when a report view model arrives while it is open. It should be centred correctly in all these cases, and a window larger than the working area should keep its top-left corner reachable. Outside report mode, placement should stay as it is.

The placement code mixes two units. Screen comes from Windows Forms and reports WorkingArea in device pixels, while Top, Left, Height and Width on a WPF window are in units of 1/96 inch. The present lines subtract Width from WorkingArea.Width and assign the result straight to Left. That is right only when one unit equals one pixel, which means 100 % scale.

The example in the comment shows how far it drifts. With a working area of Left 1920 and Width 1920 and a window Width of 800, Left becomes 1920 + 560 = 2480, which is correct at 100 %. If the scale is 150 %, the same arithmetic still yields 2480, but WPF reads that as units, so the window starts at pixel 3720. It is 1200 pixels wide there and the monitor ends at pixel 3840, so only a 120 pixel strip is on it.

The cure is to convert the working area into WPF units before combining it with the window size. At 150 % the area becomes Left 1280 and Width 1280, the margin is (1280 - 800) / 2 = 240, and Left is 1520. That is pixel 2280, and half of 1200 further on is 2880, exactly the middle of a monitor running from 1920 to 3840. At 100 % the conversion changes nothing and the answer remains 2480.

For the factor I take TransformFromDevice from the window's own PresentationSource. The alternative is to compute a ratio from SystemParameters and the primary screen's bounds, but that leans on the primary monitor and on rounding, whereas the composition target holds the matrix WPF itself uses for this window. Transforming the two corners of the area also handles its origin, which matters because every monitor right of the primary has a non-zero Left.

A presentation source exists only once the window has a native handle. Before that there is no scale to read, so the placement has to do nothing rather than guess a factor of one. This loses nothing in the normal opening sequence: the first layout of a shown window raises a size change, and by then the source is there. The same check makes a placement request that is still queued when the window closes harmless, since a closed window has no source any more.

I also want ActualWidth and ActualHeight in place of Width and Height. The latter are requested sizes and are NaN when nobody has set them, which would turn the whole expression into NaN; they also ignore minimum and maximum limits. The actual size is what the user sees, and it is already current when the size change handler runs. For a window with a fixed size inside its limits the two agree, so the example above is unaffected.

Correct units bring a case into the open that wrong ones partly hide. Take a working area at Top 0 with Height 1040 and a window 760 units high at 150 %. Today Top is (1040 - 760) / 2 = 140. After conversion the area is about 693 units high, so plain centring gives roughly -33 and pushes the upper edge, probably with the header used for dragging, off the screen. Limiting the margin to zero or more gives Top 0 instead; the overflow then goes to the bottom and right, where it does less harm.

The second gap is when the placement runs. It hangs on the size change handler alone, yet the answer also depends on the monitors and on the view model. If a report view model replaces another one in an open window and the layout comes out the same size, nothing moves the window. So the placement becomes a method of its own, called from the size handler and from the place where a new view model is attached. Should the new content alter the size afterwards, the size handler simply runs it again.

For monitors, SystemEvents.DisplaySettingsChanged is the natural signal, since it covers resolution changes as well as screens coming and going. It is a static event, so a subscriber stays alive until it detaches. Each page request constructs a fresh AudioInputDiaglogWindow through the parameterless constructor, so subscribing there would pin any window that is created and never shown. Subscribing when the source is initialised and detaching on close ties the subscription to the time the window really exists, and the constructor needs no change for callers.

That event can arrive on a thread other than the window's, so the handler has to go through the Dispatcher. I prefer BeginInvoke to the blocking Invoke here: the thread raising the event has no use for the result, and a system notification should not wait for a busy window. A window the user has dragged elsewhere will return to the centre after a display change, but only in report mode, and a size change already does that today.

The choice of monitor stays exactly as the comment describes: the only one, the right one of two, or the third from the left. I leave two things open. If IsReport can turn true after the view model is attached, that alone still moves nothing, and it has to be checked whether this ever happens. If the application declares per-monitor scaling, the conversion uses the scale the window has before it moves, so a move between differently scaled monitors deserves a manual check.

A test should pin the arithmetic first: 2480 at 100 % and 1520 at 150 % for the area and width above, and Top 0 for the 760 unit window. Beyond that, it is worth confirming that a view model with IsReport false never moves the window, that attaching a report view model to an open window of unchanged size centres it, and that a closed window no longer receives display notifications.

@@ -3,7 +3,8 @@
  * AudioInputDialogViewModel taken from the DataContext. Before an update, the view model raises
  * AudioInputUpdating and the window copies the caret index into the view model. After an update,
  * AudioInputUpdate makes the window restore that index on the UI thread. When the view model is in
- * report mode, a size change centres the window on a chosen monitor's working area.
+ * report mode, a size change, a new DataContext or a change of the display settings centres the
+ * window on a chosen monitor's working area, taking the display scale into account.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using Alsaren.vCloud.Common.Client.Shared.Plugins.AudioInput;
 using Alsaren.vCloud.Common.Client.Shared.Plugins.RemoteDiagnosis.Interfaces;
+using Microsoft.Win32;
 using vCloud.Windows.Views.Controls;
 
 namespace vCloud.Windows.Views.RemoteDiagnosis
@@ -38,6 +40,29 @@
         /// </summary>
         private AudioInputDialogViewModel _viewModel;
 
+        /// <summary>
+        /// Starts listening for display changes only once the native window exists, so a window
+        /// that is created but never shown is not kept alive by the static event.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnClosed(e);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread. The placement is queued on the UI thread, so
+            // the thread that raises the event does not wait for this window.
+            this.Dispatcher.BeginInvoke(new Action(CentreOnReportScreen));
+        }
+
         private void ModalWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Detaches from the previous view model first, so a replaced view model no longer
@@ -53,6 +78,9 @@
                 _viewModel.AudioInputUpdate += OnAudioInputUpdate;
                 _viewModel.AudioInputUpdating += OnAudioInputUpdating;
                 this.AudioInputText.Focus();
+                // A report view model that arrives while the window is open may cause no size
+                // change, so the window is placed here as well.
+                CentreOnReportScreen();
             }
         }
 
@@ -84,13 +112,25 @@
 
         private void ModalWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-           var vm = DataContext as AudioInputDialogViewModel;
-            if (vm != null && vm.IsReport)
+            CentreOnReportScreen();
+        }
+
+        /// <summary>
+        /// Centres the window on the report monitor when the view model is in report mode. Does
+        /// nothing while the window has no presentation source, because the display scale is not
+        /// known then; the first size change after showing places the window.
+        /// </summary>
+        private void CentreOnReportScreen()
+        {
+            var vm = DataContext as AudioInputDialogViewModel;
+            var source = PresentationSource.FromVisual(this);
+            if (vm != null && vm.IsReport && source != null)
             {
                 // Screens are ordered by left edge. With one screen, the first entry of AllScreens
                 // is used; with two, the right one; with three or more, the third from the left.
-                // Example: working area Left 1920, Width 1920 and window Width 800 give Left =
-                // 1920 + 560 = 2480.
+                // Example: working area Left 1920, Width 1920 and window width 800 give Left =
+                // 1920 + 560 = 2480 at 100 % scale. At 150 % the area is Left 1280, Width 1280 in
+                // WPF units and gives Left = 1280 + 240 = 1520.
                 var screens = Screen.AllScreens;
                 var orderScreens = screens.OrderBy(r => r.Bounds.X);
                 var workScreen = screens.FirstOrDefault();
@@ -102,8 +142,16 @@
                 {
                     workScreen = orderScreens.ToList()[2];
                 }
-                Top = workScreen.WorkingArea.Top + (workScreen.WorkingArea.Height - Height) / 2;
-                Left = workScreen.WorkingArea.Left +  (workScreen.WorkingArea.Width - Width) / 2;            
+                // WorkingArea is in device pixels, while Top, Left and the actual size are in WPF
+                // units, so the area is converted before the two are combined.
+                var area = workScreen.WorkingArea;
+                var fromDevice = source.CompositionTarget.TransformFromDevice;
+                var topLeft = fromDevice.Transform(new Point(area.Left, area.Top));
+                var bottomRight = fromDevice.Transform(new Point(area.Right, area.Bottom));
+                // A window larger than the area starts at the area's top-left corner, so its upper
+                // edge stays on the screen.
+                Top = topLeft.Y + Math.Max(0, (bottomRight.Y - topLeft.Y - ActualHeight) / 2);
+                Left = topLeft.X + Math.Max(0, (bottomRight.X - topLeft.X - ActualWidth) / 2);
             }
 
         }
